If reading sampler data from a capture buffer fails partway, for example because the board's reply times out or comes back short, the buffer is never released. The board then keeps holding that buffer. The buffer should always be released, whether the read succeeds or fails.

Both `ReadSamplingData` overloads read one or two samplers with `ReadSamplerData` and then call `ReleaseBuffer(bufferType)` as a plain statement. Any exception from the read skips the release. `ReadSamplerData` can throw in two ways. `Connection.Query` itself may fail. The decoding loop also indexes `raw[4 * i]` through `raw[4 * i + 3]` without checking the length. Take 1000 samples, which expects 4000 bytes. If `Query` hands back only 2000 bytes, the loop throws `IndexOutOfRangeException` at i = 500. The exception leaves `ReadSamplingData` and `ReleaseBuffer` never runs. The board probably cannot refill a buffer that was never released, so capture stalls after one bad transfer.

I considered checking the reply length in `ReadSamplerData`. That only covers the short-reply case, not a failing `Query`, and it forces a choice between truncated data and an empty result. What breaks here is the release, not the decode, so I wrap the reads in `try`/`finally` in both overloads. The release then happens on every path. Exceptions still reach the caller unchanged.

On success nothing changes. Both samplers are read, or the unselected one gets `SamplingData.Empty`, in the same order as today. The release still comes after both reads, so the comment about both reads sharing one buffer stays true. I extend it to say the release also happens on failure. The offline and zero-count paths return `Empty` without throwing, so they behave exactly as now. One caveat remains: if `ReleaseBuffer` itself throws after a failed read, its exception replaces the original one. I accept that, because a dead connection would fail both calls anyway. The note in `ReadSamplerData` that the caller still calls `ReleaseBuffer` remains accurate.

Here is the change in behaviour. Today, a read where Sampler1's `Query` throws issues no release. With the new code, the release command goes out for that `bufferType`, and then the same exception propagates. A test should use a connection that fails, or returns too few bytes, on the first sampler read. It should check that the exception still surfaces and that a release for the requested buffer was sent, for both overloads.

@@ -28,11 +28,18 @@
         public SamplingDataList ReadSamplingData(Scope.BufferType bufferType, int numberOfSamples)
         {
             var list = new SamplingDataList();
-            list.Add(Scope.Sampler.Sampler1, ReadSamplerData(bufferType, Scope.Sampler.Sampler1, numberOfSamples));
-            list.Add(Scope.Sampler.Sampler2, ReadSamplerData(bufferType, Scope.Sampler.Sampler2, numberOfSamples));
-            // The buffer is released only after both samplers have been read, because both reads
-            // come from the same buffer.
-            ReleaseBuffer(bufferType);
+            try
+            {
+                list.Add(Scope.Sampler.Sampler1, ReadSamplerData(bufferType, Scope.Sampler.Sampler1, numberOfSamples));
+                list.Add(Scope.Sampler.Sampler2, ReadSamplerData(bufferType, Scope.Sampler.Sampler2, numberOfSamples));
+            }
+            finally
+            {
+                // The buffer is released only after both samplers have been read, because both reads
+                // come from the same buffer. It is also released when a read throws, so a failed
+                // transfer does not leave the board holding the buffer.
+                ReleaseBuffer(bufferType);
+            }
             return list;
         }
 
@@ -42,13 +49,20 @@
         public SamplingDataList ReadSamplingData(Scope.BufferType bufferType, Scope.Sampler sampler, int numberOfSamples)
         {
             var list = new SamplingDataList();
-            foreach (Scope.Sampler s in new[] { Scope.Sampler.Sampler1, Scope.Sampler.Sampler2 })
+            try
             {
-                // The unselected sampler gets SamplingData.Empty, so the list always has an entry
-                // for both samplers.
-                list.Add(s, (s == sampler) ? ReadSamplerData(bufferType, s, numberOfSamples) : SamplingData.Empty);
+                foreach (Scope.Sampler s in new[] { Scope.Sampler.Sampler1, Scope.Sampler.Sampler2 })
+                {
+                    // The unselected sampler gets SamplingData.Empty, so the list always has an entry
+                    // for both samplers.
+                    list.Add(s, (s == sampler) ? ReadSamplerData(bufferType, s, numberOfSamples) : SamplingData.Empty);
+                }
             }
-            ReleaseBuffer(bufferType);
+            finally
+            {
+                // Released even when the read throws, as in the two-sampler overload.
+                ReleaseBuffer(bufferType);
+            }
             return list;
         }
 
